The Confirm button on the home settings form always looks clickable, but it often does nothing. Nothing happens until the owned goods have loaded and both a background and a pet are selected. Nothing happens either when the selection still matches what is saved on the account. The player gets no feedback in these cases and may think the form is broken.

Confirm should be enabled only when pressing it would actually save something. It should update as soon as the package loads, as items are clicked, and after a save succeeds.

Today the form opens, requests the user package in `OnOpen`, and only later fills `itemBg` and `itemPet`. It does that from the asynchronous prefab-load callbacks in `OnUserPackage`, or when the player clicks an item through `OnGoodsClick`. `OnBtnClick` decides at click time whether Confirm does anything. It returns silently when either selection has no `goodsImg`. It also skips the request when both images already equal `AccountEntity.ImgBg` and `AccountEntity.ImgPet`. The button itself never changes state. The player sees the same enabled button whether a press would save a new home setting or do nothing at all.

The cause is simply that the rule "is there something to save" lives only inside the click handler. Nothing else can ask it. So the first step is to lift that rule out of `OnBtnClick` into a private `HasPendingChange` method. The method returns false when either `itemBg.goodsImg` or `itemPet.goodsImg` is null. Otherwise it returns true when at least one of the two images differs from the account's. These are exactly the two conditions the handler checks now, in the same order and with the same `Equals` calls on the account strings. The answer for any state therefore stays what it is today.

The second step is a small `RefreshConfirmState` method that sets `BtnConfirm.interactable` from `HasPendingChange()`. Using Unity's own `interactable` flag is the natural choice. The form already holds `BtnConfirm` as a serialized `Button`. The flag gives the standard disabled look from the button's transition settings, and a non-interactable button does not raise its click event. I prefer it to hiding the button, which would make the layout jump. I also prefer it to showing a tip when the player presses a useless Confirm. The silent return is what makes the form feel broken, and a tip would still let the player press first and learn afterwards.

Next, the refresh has to run at every point where the answer can change. In `OnOpen` I call it right after `base.OnOpen`. That way the button reflects whatever selections survive from an earlier opening before the package request goes out. When the form opens for the first time, both selections are empty and the button starts disabled.

The package callbacks are the next points. Each of the two `LoadAsset` callbacks may set a selection when a good's image matches the account's. Each callback ends with a `Clear` on its list, so I refresh right after `lstBg.Clear()` and right after `lstPet.Clear()`. Refreshing after both callbacks is needed because they complete independently. The background may arrive first with the pet still empty, which keeps the button disabled, and the pet callback then re-evaluates. A prefab load failure returns early before the refresh. That leaves the button as it was, which matches the selection also being left as it was.

`OnGoodsClick` gets the refresh after its switch, so it runs for both the Spirit and HomeBG branches. For goods of another type neither selection changes, so the refresh just recomputes the same answer. Putting it once after the switch rather than inside each case keeps the two branches identical to today.

After a successful save, `OnUserUpdateinfo` copies the chosen images into the account. `HasPendingChange` becomes false at that moment, so I refresh after the event dispatch and before the success tip. The existing comment says a later Confirm with the same items "sends nothing". That remains true but now undersells the behaviour, so I reword it to say the button is disabled again until a different item is picked. On a non-zero `MsgCode` nothing is copied into the account, the selection still differs, and the button stays enabled so the player can retry. No refresh is needed there.

`OnBtnClick` keeps a guard, now a single `if (!HasPendingChange()) return;`, followed by the unchanged `SendProto` of `UserUpdateinfoProto` with `UserId`, `BgId` and `PetId`. The base class probably routes clicks through the button's click event, so a disabled button should never reach the handler. Still, `OnBtnClick` is a virtual entry point keyed only on `go.name`, and keeping the check there costs nothing. It also guarantees the request is never sent in a state the button would call empty. I update the comment above it so it no longer claims that Confirm "does nothing" while selections are empty. Now the button is disabled in that case, and the handler still ignores a stray call.

Here is an example. Say the account has `ImgBg` "bg_01" and `ImgPet` "pet_02", and the package holds one background with image "bg_01" and two pets, one with "pet_02". Under the present lines both selections are filled when the callbacks finish. The button looks active, but pressing it returns without a request because both images equal the account's. Under the new lines, the refresh after the background callback sees the pet still empty and disables the button. The refresh after the pet callback sees no difference and keeps it disabled. When the player then clicks the other pet, `OnGoodsClick` sets `itemPet`, the images now differ, and the button becomes interactable. If the player clicks back on the "pet_02" item, it is disabled again.

A second example is an account whose saved background is not among the owned goods, say "bg_09" with no match in the package. Today `itemBg` stays empty, and Confirm looks usable but silently does nothing until a background is picked. With the change it stays disabled until the player picks one of the owned backgrounds. That is exactly the moment the current handler would start sending.

One edge case is reopening the form after choosing items without confirming. `itemBg`, `itemPet` and the preview are not reset on close, so the previous selection still differs from the account. The refresh in `OnOpen` enables the button right away, which is consistent with the preview still showing the unsaved choice. Another edge case is a package with no goods. `OnUserPackage` then changes nothing, so the state computed in `OnOpen` stands. No protocol fields, event parameters or texts change.

A test should pin down several things. The button starts non-interactable with empty selections. It stays non-interactable when the loaded package matches the account on both images. It becomes interactable after clicking a background or pet whose image differs, and reverts when the original item is clicked again. It is non-interactable after a success with `MsgCode` 0 and still interactable after a failure code. A test should also check that a direct `OnBtnClick` on a form with no pending change sends no request.

@@ -85,6 +85,8 @@
     protected override void OnOpen(object userData)
     {
         base.OnOpen(userData);
+        // Confirm reflects the selections kept from any earlier opening until the package arrives.
+        RefreshConfirmState();
         GameEntry.Http.SendProto(new UserPackageProto { }, OnUserPackage);
     }
 
@@ -93,19 +95,14 @@
         base.OnBtnClick(go);
         if (go.name == "BtnConfirm")
         {
-            // Sends an update only when the background or pet differs from the account. itemBg and
-            // itemPet stay empty (no goodsImg) until the package loads with a match or the user
-            // clicks an item, and until then Confirm does nothing.
-            if (itemBg.goodsImg == null || itemPet.goodsImg == null)
+            // Sends an update only when HasPendingChange reports something to save. The button is
+            // kept disabled in the other cases, and a click that still arrives here is ignored.
+            // Changing either the background or the pet sends both ids.
+            if (!HasPendingChange())
             {
                 return;
             }
-            // The update is skipped when both images already equal the account's; changing either
-            // one sends both ids.
-            if (!GameEntry.Data.User.AccountEntity.ImgBg.Equals(itemBg.goodsImg) || !GameEntry.Data.User.AccountEntity.ImgPet.Equals(itemPet.goodsImg))
-            {
-                GameEntry.Http.SendProto(new UserUpdateinfoProto { UserId = GameEntry.Data.User.AccountId, BgId = itemBg.goodsId, PetId = itemPet.goodsId }, OnUserUpdateinfo);
-            }
+            GameEntry.Http.SendProto(new UserUpdateinfoProto { UserId = GameEntry.Data.User.AccountId, BgId = itemBg.goodsId, PetId = itemPet.goodsId }, OnUserUpdateinfo);
         }
     }
 
@@ -153,6 +150,8 @@
                             // Cleared once the rows are built, since the list is not read again; a
                             // failed prefab load returns before this and leaves the list filled.
                             lstBg.Clear();
+                            // The background selection may have been set above.
+                            RefreshConfirmState();
                         });
                     }
                     if (lstPet.Count > 0)
@@ -180,6 +179,8 @@
                                 }
                             }
                             lstPet.Clear();
+                            // The pet selection may have been set above.
+                            RefreshConfirmState();
                         });
                     }
                 }
@@ -205,6 +206,29 @@
                     break;
                 }
         }
+        RefreshConfirmState();
+    }
+
+    /// <summary>
+    /// True when both a background and a pet are selected and at least one of their images differs
+    /// from the account's, which is exactly when Confirm has something to save.
+    /// </summary>
+    private bool HasPendingChange()
+    {
+        if (itemBg.goodsImg == null || itemPet.goodsImg == null)
+        {
+            return false;
+        }
+        return !GameEntry.Data.User.AccountEntity.ImgBg.Equals(itemBg.goodsImg) || !GameEntry.Data.User.AccountEntity.ImgPet.Equals(itemPet.goodsImg);
+    }
+
+    /// <summary>
+    /// Enables Confirm only while there is an unsaved selection, so the button no longer looks
+    /// usable when pressing it would do nothing.
+    /// </summary>
+    private void RefreshConfirmState()
+    {
+        BtnConfirm.interactable = HasPendingChange();
     }
 
     /// <summary>
@@ -237,8 +261,8 @@
                 // tip.
                 if (proto.MsgCode == 0)
                 {
-                    // The account keeps the chosen images, so a later Confirm with the same items
-                    // sends nothing.
+                    // The account keeps the chosen images, so Confirm is disabled again until a
+                    // different background or pet is picked.
                     GameEntry.Data.User.AccountEntity.ImgBg = itemBg.goodsImg;
                     GameEntry.Data.User.AccountEntity.ImgPet = itemPet.goodsImg; 
 
@@ -246,6 +270,7 @@
                     // Listeners get the background and pet goods ids, in that order, in a pooled
                     // BaseParams.
                     GameEntry.Event.CommonEvent.Dispatch(CommonEventId.UserSettingSuccess, GameEntry.Pool.DequeueClassObject<BaseParams>().Reset().SetInt(itemBg.goodsId, itemPet.goodsId));
+                    RefreshConfirmState();
                     GameEntry.UI.OpenTipForm(GameEntry.Localization.GetString("HomeSetting.ReplaceSuccess"), 1f);
                 }
                 else
